The history table for production article assignments describes its stock figures only as separate columns. Code that lists, sums or compares the figures of a history entry has to name every column itself, and picking them by the fp prefix wrongly brings in fpFaktorVKzuPPS, which is a factor and not a stock figure. The table should offer its stock limits and its remaining stock quantities as two ready groups, each in a fixed order, bound to the same alias as the single columns and not changeable by callers. The existing columns, their names and the primary key must stay as they are.

The constructor builds each fp column as its own TableColumn, and the comment above them says outright that nothing in the class links one to another, so any relation lives in the code that reads them. That is workable for a query that wants a single figure. It is awkward for a history table, where the natural question is which stock figures an entry recorded, because every reader has to write the same set out again and keep it complete by hand.

The tempting shortcut is the naming. The stock figures all begin with fp, so a reader could select on that prefix. But fpFaktorVKzuPPS begins with fp as well, and by its name and its place beside aPPSEinheit and aVKEinheit it is a conversion factor. A prefix filter would treat it as one more quantity. The table class is the right place to settle which columns belong together, since it is where the columns are defined and where anyone adding another one has to come.

I want two groups and not one. fpMinbestand, fpNormbestand and fpMaxbestand are limits that a stock level is measured against, while fpBestand, fpBestellt, fpVerfuegt, the two fpAbruf columns, fpInProduktion and fpReserviert are quantities. A single list would push the separation back onto the reader, which is the problem I am trying to remove. Someone who does want all of them can walk one group and then the other. I keep the order in which the constructor creates the columns, so output built from a group is predictable.

For the type I choose ReadOnlyCollection over a plain array. The columns are public readonly fields, and a readonly array field would only protect the reference: a caller could still overwrite an element for everyone sharing that table instance. The wrapper has no public way to replace an element, and the array behind it is created inline, so no other reference to it escapes. It comes from System.Collections.ObjectModel, so one using directive is needed and no new library. Public readonly fields also match how the columns themselves are exposed.

Take a table created with the alias "h". Under the present lines, a caller who wants the limits names three fields, and one who filters on the prefix gets the ten stock figures plus fpFaktorVKzuPPS, eleven in all. Under the new lines, BestandsgrenzenColumns has three entries starting with fpMinbestand and MengenColumns has seven, from fpBestand to fpReserviert, with the factor in neither. The entries are the very objects held in the single fields, so they belong to the "h" instance. A second instance with the alias "k" gets its own groups, which is why static lists would be wrong here.

Order inside the constructor matters. The groups copy references, so they have to be built after the columns they contain, or they would silently hold null. I put them at the end and say so in a comment. Three existing comments need care: the one claiming that nothing links the fp columns stops being true, the one saying the unit names and the factor come last holds only among the columns, and the header should mention the groups. The header also states a fixed number of TableColumn objects, which has to be kept right by hand, so I word it without a number. One thing still has to be checked: if Table or some helper goes through public fields by reflection and casts each one to TableColumn without testing its type, two fields of another type would disturb it.

A test should create the table with an alias and compare both groups element by element with the single fields, by reference and in order. It should also assert that fpFaktorVKzuPPS is in neither group, that no entry is null, and that two instances do not share column objects. Assigning to an element through the IList interface should throw NotSupportedException, which pins down the read-only promise. The column strings, primaryKey and autoInc are not part of this work, so existing queries through the single columns should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Maps the produktionsartikelzuordnunghistorie table. The constructor hands the name and alias to
- * Table, creates eighteen TableColumn objects bound to this instance, and makes
+ * Table, creates one TableColumn object per column field bound to this instance, and makes
  * ProduktionsartikelzuordnunghistorieID the primary key with autoInc set. Every column string
- * equals its field name.
+ * equals its field name. Two read-only groups collect the stock limits and the stock quantities.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -29,6 +30,13 @@
         public readonly TableColumn aPPSEinheit;
         public readonly TableColumn aVKEinheit;
         public readonly TableColumn fpFaktorVKzuPPS;
+
+        // The stock limits, in the order minimum, normal, maximum.
+        public readonly ReadOnlyCollection<TableColumn> BestandsgrenzenColumns;
+        // The stock quantities without the limits, in declaration order. fpFaktorVKzuPPS is in
+        // neither group, because it is a conversion factor and not a quantity.
+        public readonly ReadOnlyCollection<TableColumn> MengenColumns;
+
         public ProduktionsartikelzuordnunghistorieTable(string alias) : base("produktionsartikelzuordnunghistorie", alias)
         {
 			// The key column is built first because primaryKey on the next line copies this field;
@@ -43,8 +51,9 @@
 			aUsername = new TableColumn(this, "aUsername");
 			aEditiergrund = new TableColumn(this, "aEditiergrund");
 			dateErstellt = new TableColumn(this, "dateErstellt");
-			// The fp columns below are separate TableColumn objects. Nothing in this class links
-			// one to another, so any relation between them lives in the code that reads them.
+			// The fp columns below are separate TableColumn objects. This class only groups them, in
+			// BestandsgrenzenColumns and MengenColumns at the end of the constructor; any further
+			// relation between them lives in the code that reads them.
 			fpMinbestand = new TableColumn(this, "fpMinbestand");
 			fpNormbestand = new TableColumn(this, "fpNormbestand");
 			fpMaxbestand = new TableColumn(this, "fpMaxbestand");
@@ -55,11 +64,29 @@
 			fpAbrufBestellungen = new TableColumn(this, "fpAbrufBestellungen");
 			fpInProduktion = new TableColumn(this, "fpInProduktion");
 			fpReserviert = new TableColumn(this, "fpReserviert");
-			// The two unit-name columns and fpFaktorVKzuPPS come last in both the declarations and
-			// the constructor.
+			// The two unit-name columns and fpFaktorVKzuPPS are the last columns in both the
+			// declarations and the constructor.
 			aPPSEinheit = new TableColumn(this, "aPPSEinheit");
 			aVKEinheit = new TableColumn(this, "aVKEinheit");
 			fpFaktorVKzuPPS = new TableColumn(this, "fpFaktorVKzuPPS");
+			// The groups hold the same column objects as the fields above. They must be built after
+			// those fields are assigned; any earlier and they would contain null.
+			BestandsgrenzenColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+			{
+				fpMinbestand,
+				fpNormbestand,
+				fpMaxbestand
+			});
+			MengenColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+			{
+				fpBestand,
+				fpBestellt,
+				fpVerfuegt,
+				fpAbrufAuftraege,
+				fpAbrufBestellungen,
+				fpInProduktion,
+				fpReserviert
+			});
         }
     }
 }
